CSV data sources keep the downloaded file on disk and reuse it on every later run. Once a copy exists it is never fetched again, so a source whose remote file changes over time keeps serving old data until someone deletes the file by hand. A subclass should be able to say how old its stored copy may get before it is downloaded again. If that refresh fails, the older copy should still be used, with a message saying so. Sources that set no limit must behave exactly as they do now.

Today `DownloadFile` builds the path from the per-subclass folder and the given file name. It downloads only when `File.Exists(filePath)` is false, and then calls `SetFile` unless creating the folder failed. The comment above that check says it directly: an existing file is reused without downloading, so a cached copy is never refreshed here. Nothing in the class ever looks at how old the file is. A source whose remote data grows, such as price history that gains a row every day, therefore keeps parsing whatever was saved on the first run. The only fix is to delete the file manually.

I want the age limit to be something a subclass opts into, not a new default. The natural place is a protected property next to `Config` and `SourceName`. I will make it a nullable `TimeSpan`, `MaxFileAge`. Null means an existing copy is kept however old it is, which is the current behaviour. `YahooData` calls `DownloadFile(..., symbol)` and then `GetResults(Mapping, 2)` and sets no such property, so its behaviour does not change. I considered a new parameter on `DownloadFile` instead. A property fits better, because the limit is a trait of the source rather than of one call, and a subclass can set it once in its constructor. It also leaves the existing `DownloadFile` signature alone.

The staleness check compares `DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath)` with the limit. A download writes the file, so its last write time is when the copy was fetched. The comparison is a strict "greater than", so a copy exactly as old as the limit still counts as fresh. If the write time is in the future, for example after a clock change, the age is negative and the copy is treated as fresh, which is harmless. Reading the timestamp can fail on access problems. In that case I treat the file as not outdated and let `SetFile` deal with it, as it does now. A limit of zero or less makes every call refresh, which is a reasonable meaning for "never trust the copy".

The refresh cannot simply reuse the existing branch. That branch downloads straight onto `filePath`. If the remote call then fails halfway, the good older copy may be damaged or lost, and the fallback this feature promises would be gone. So the refresh downloads to a side file next to the target, named `filePath + ".tmp"`. Only after a successful download does it copy that file over the real one with `File.Copy(tempPath, filePath, true)`. I use copy-with-overwrite rather than delete-then-move so the old copy is never missing in between. A `finally` removes the temporary file in every case. `File.Delete` does not complain when the file is absent, but I still wrap it so that cleanup can never turn into an exception for the caller.

Errors follow the file's own convention of reporting through `Msg` and not throwing. A `WebException` during the refresh goes through `WebClientEx.CreateMessage(ex, SourceName).Send()`, exactly like the first download. It is followed by an info message saying the previously stored CSV file is being used. The method then returns without touching `filePath`. A failure while replacing the file is reported as an error naming the file. I catch `IOException` and `UnauthorizedAccessException` there, the two failures a file copy really produces, so other errors are not disguised as a replace problem. In both failure cases control goes back to `DownloadFile`, which calls `SetFile(filePath)` on the older copy as before.

The first-download branch stays as it is, directory creation included. A refresh only happens when the file already exists, so its folder exists too and no directory handling is needed there. Structurally, the `if (!File.Exists(filePath))` block gets an `else if (IsOutdated(filePath))` that calls the new private `RefreshFile(address, filePath)`. `IsOutdated` returns false right away when `MaxFileAge` is null, so with no limit the extra branch is never taken and no timestamp is even read.

Two comments become inaccurate and need mending. The one above the existence check currently says a cached copy is not refreshed here; it should say the copy is refreshed once older than `MaxFileAge`, if set. The one before `SetFile` says it is reached even after a failed download; it should also cover a failed refresh and note that the older copy is then read. The header comment describing `DownloadFile` also gains a sentence about the age limit.

Here is a concrete case. A subclass sets `MaxFileAge` to one day and its file was written 30 hours ago. Today that file is read as it is. With the new lines, 30 hours is more than 24, so the file is downloaded to the `.tmp` side file, copied over, and the fresh bytes are read. If the same file was written 2 hours ago, both old and new code read it without a network call. If the network is down when the 30-hour-old copy is due, the user sees the web error message plus the info that the stored file is used, and `GetResults` parses the 30-hour-old data, not an empty list.

For tests, a subclass with `MaxFileAge` left null should never download when the file exists, whatever its timestamp. With a limit set, a file whose last write time is pushed back past the limit should be replaced, and one inside the limit should not. A refresh against an unreachable address should leave the original bytes in place, remove the `.tmp` file, and still give `fileData` the old content. The exact-boundary case should count as fresh.

One thing still to check is whether any source probably builds its file name from the requested date range. `YahooData` passes `fromDate` and `toDate` into the file name format, so each new `toDate` may already produce a new file and the age limit would matter less there. Either way, it remains opt-in per subclass.

@@ -1,6 +1,7 @@
 /*
  * Base for CSV-backed data sources. DownloadFile keeps a copy of a remote file in a per-subclass
- * folder under the working directory and reads its bytes into memory. GetResults then parses those
+ * folder under the working directory and reads its bytes into memory; a subclass may set
+ * MaxFileAge so that an older copy is downloaded again. GetResults then parses those
  * bytes with the shared configuration, mapping each row through a function the subclass supplies.
  * Errors are reported through Msg instead of thrown, and a file that cannot be read leaves
  * fileData null, so GetResults returns an empty list. DownloadFile must run first, as it sets both
@@ -39,6 +40,10 @@
         protected CsvConfiguration Config { get; private set; }
         protected string SourceName { get; private set; }
 
+        // How old the stored copy may get before DownloadFile fetches it again; null keeps any
+        // existing copy regardless of its age.
+        protected TimeSpan? MaxFileAge { get; set; }
+
         protected List<T> GetResults(Func<IReaderRow, T> mapping, int minimum = 1)
         {
             var list = new List<T>();
@@ -83,8 +88,8 @@
             var folderPath = GetFolderPath();
             var filePath = Path.Combine(folderPath, fileName);
 
-            // An existing file is reused without downloading, so a cached copy is not refreshed
-            // here.
+            // An existing file is reused without downloading unless it is older than MaxFileAge,
+            // in which case it is refreshed below.
             if (!File.Exists(filePath))
             {
                 try
@@ -109,9 +114,13 @@
                     }
                 }
             }
+            else if (IsOutdated(filePath))
+            {
+                RefreshFile(address, filePath);
+            }
 
             // Reached even after a failed download, so a missing file is then reported by
-            // SetFile's read error.
+            // SetFile's read error; after a failed refresh the older copy is read.
             SetFile(filePath);
         }
 
@@ -126,6 +135,65 @@
             return Path.Combine(GetRootPath(), GetType().Name);
         }
 
+        private bool IsOutdated(string filePath)
+        {
+            if (MaxFileAge == null) return false;
+
+            try
+            {
+                return DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) > MaxFileAge.Value;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void RefreshFile(string address, string filePath)
+        {
+            // The new copy goes to a side file first, so a failed download keeps the older one.
+            var tempPath = filePath + ".tmp";
+            try
+            {
+                using (var wc = new WebClientEx(300))
+                {
+                    try
+                    {
+                        wc.DownloadFile(address, tempPath);
+                    }
+                    catch (WebException ex)
+                    {
+                        WebClientEx.CreateMessage(ex, SourceName).Send();
+                        new Msg(MsgType.Info, SourceName, "Použije se dříve uložený CSV soubor: " + Path.GetFileName(filePath)).Send();
+                        return;
+                    }
+                }
+
+                try
+                {
+                    File.Copy(tempPath, filePath, true);
+                }
+                catch (IOException)
+                {
+                    new Msg(MsgType.Error, SourceName, "Nelze nahradit uložený CSV soubor: " + Path.GetFileName(filePath)).Send();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    new Msg(MsgType.Error, SourceName, "Nelze nahradit uložený CSV soubor: " + Path.GetFileName(filePath)).Send();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private void SetFile(string filePath)
         {
             try
